In the editor, Left Alt is meant to let me hold the left mouse button down without it counting as a touch. Today that only works while Alt stays down. If I let go of Alt before the button, a touch starts in the middle of the press. If I tap Alt during a normal touch, the touch breaks off and starts again.

Whether a press is a touch should be settled when the press begins and should stay that way until the button is released. Clicks, the touch position and the Escape back event should behave as they do now.

IsTouching is computed from scratch on every read: it returns true when the left mouse button is down and Left Alt is up at that moment. The comment above it says Alt stops the press from counting as a touch, which describes a property of a whole press. The expression has no notion of a press, though. It only knows the two key states right now, so the answer can flip as often as Alt does while the button never moves.

Take a press with Alt held from the start. The button goes down in frame 1 with Alt down, Alt comes up in frame 5, and the button comes up in frame 10. The present expression gives false for frames 1 to 4, true for frames 5 to 9 and false in frame 10. Whoever consumes this value sees a touch that starts in frame 5, although nothing was pressed then. With the kind of press settled at the start, frames 1 to 9 all give false, and so does frame 10.

The opposite case is just as wrong. The button goes down in frame 1 without Alt, Alt is down from frame 4 to frame 6, and the button comes up in frame 10. Today that reads true for frames 1 to 3, false for 4 to 6 and true again for 7 to 9, so one press looks like two touches. Code that measures a swipe from where a touch begins would probably restart its measurement in frame 7. After the change, frames 1 to 9 are true and the touch ends only with the release.

The cause is missing state, so the controller has to remember something between frames. I want one small value with three cases: no press, a press that is a touch, and a press that is not. Two booleans could hold the same information, but they would also allow a combination that means nothing, namely a touch with no press behind it. A private enum next to the field keeps the meaning readable and leaves the controller's public members alone.

Remembering is only useful if the start of the press is actually observed. If the value were updated only when someone reads IsTouching, a reader that begins polling halfway through a press would settle the question with whatever Alt is doing by then. The controller is not a component, but its constructor already puts a handler on VRManager's game object and subscribes to its per-frame event for the Escape check. That subscription is the natural place to follow the press too, with no second component and no new lifetime to think about.

The per-frame hook alone is not enough either. Unity does not promise that this handler's Update runs before the Update of another component that reads IsTouching. Such a reader would get the previous frame's answer: a touch would appear one frame late, and would linger for one frame after the release. Today the value is always current, and I do not want to lose that. So the getter brings the press up to date itself before it answers, using the same method the handler calls.

Calling that method several times in a frame has to be harmless, and it is. If the button is up, it stores the no-press case. If the button is down and either nothing is recorded yet or the button went down this frame, it stores a kind chosen from Left Alt. Otherwise it leaves the value alone. Unity keeps its input state fixed for the length of a frame, so a second call in the same frame reads the same values and arrives at the same result. That spares me a frame counter to guard against repeated work.

Testing for the button going down as well as for an empty record is deliberate. A quick release and a new press can fall between two frames, in which case the button may never be seen as up. Without that extra test the second press would inherit the kind of the first. Testing only for the button going down would be weaker in another way: a controller constructed while the button is already held would never classify that press. With both tests, such a press is judged by Alt at the first frame the controller sees it, which is the answer the present expression gives for that frame as well.

Inside the handler I follow the press before checking Escape. The Escape branch raises OnBackButton, which runs subscriber code, and a subscriber that throws would otherwise skip the tracking for that frame. The Escape condition itself stays as it is.

The click side must not move. ClickBtnDown reads the mouse button directly and takes no account of Alt, so an Alt press already clicks without touching. One could suppress clicks for those presses too, but that would change what existing code receives, and the purpose stated in the comment is only about touching. I would rather say so in a short remark at the click properties, because once the press has a recorded kind a reader may wonder whether clicks obey it.

Some comments need to keep up. The header says the nested component's Update polls Escape every frame, which would tell only half the story, so it should mention the press and when Alt counts. The constructor remark that each instance gets its own Escape check has to cover press tracking as well. VRManager creates the controller with the parameterless constructor, and that call keeps working exactly as it is. Since the record is per instance, two controllers would each follow the press independently and agree.

A test needs a way to drive Unity's input, so this is probably a manual check in play mode unless the project has input simulation. It should pin down the two sequences above, plus the plain cases: a press without Alt is a touch from its first frame to its last held frame, and Alt held throughout gives no touch at all. It should also confirm that releasing the button and pressing again without Alt gives a touch after an Alt press, so that the recorded kind never leaks into the next press.

@@ -2,7 +2,9 @@
  * Provides mouse and keyboard input for the editor through the VR controller interface. The left
  * mouse button drives the click properties, the mouse position is the touch position, and Escape
  * raises the back event. The controller is not a component, so the constructor adds a nested
- * MonoBehaviour to VRManager's game object, and its Update polls Escape every frame.
+ * MonoBehaviour to VRManager's game object, and its Update polls Escape and follows the mouse
+ * press every frame. Left Alt is read when a press begins and settles whether that press counts
+ * as a touch until the button is released.
  * VRManager.Instance must already exist when the controller is constructed.
  */
 using System;
@@ -16,6 +18,22 @@
 {
 	public class EditorVRController : IVRController
 	{
+        /// <summary>
+        /// What the current press of the left mouse button counts as. The kind is settled when
+        /// the press begins and holds until the button is released.
+        /// </summary>
+        private enum PressKind
+        {
+            /// <summary>The button is up.</summary>
+            None,
+            /// <summary>The press began without Left Alt and is a touch.</summary>
+            Touch,
+            /// <summary>The press began with Left Alt held and is not a touch.</summary>
+            NoTouch
+        }
+
+        private PressKind press = PressKind.None;
+
         public class UpdateHandler : MonoBehaviour{
             /// <summary>
             /// The backing event stays private, so other code can only subscribe and unsubscribe
@@ -39,10 +57,14 @@
         public EditorVRController()
         {
             // Each construction adds a separate component, so every instance gets its own
-            // per-frame Escape check on the same game object.
+            // per-frame Escape check and press tracking on the same game object.
             UpdateHandler handler = VRManager.Instance.gameObject.AddComponent<UpdateHandler>();
             handler.UpdateEvent += () =>
             {
+                // Comes first, so that a back subscriber that throws cannot make the controller
+                // miss the start of a press.
+                TrackPress();
+
                 if (Input.GetKeyUp(KeyCode.Escape))
                 {
                     if (OnBackButton != null)
@@ -51,10 +73,34 @@
             };
         }
 
+        /// <summary>
+        /// Brings the recorded press up to date with the mouse button. The input state is fixed
+        /// within a frame, so calling this several times in one frame gives the same result.
+        /// </summary>
+        private void TrackPress()
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                press = PressKind.None;
+                return;
+            }
+
+            // A release and a new press can fall between two frames, and then the button is never
+            // seen as up. GetMouseButtonDown makes sure the new press is still judged afresh.
+            if (press == PressKind.None || Input.GetMouseButtonDown(0))
+            {
+                press = Input.GetKey(KeyCode.LeftAlt) ? PressKind.NoTouch : PressKind.Touch;
+            }
+        }
+
         #region IVRController implementation
 
         public event Action OnBackButton;
 
+        /// <summary>
+        /// The click properties follow the left mouse button alone. Left Alt has no effect on
+        /// them, so a press that is not a touch still clicks.
+        /// </summary>
         public bool ClickBtnDown
         {
             get { return Input.GetMouseButtonDown(0) ; }
@@ -86,9 +132,13 @@
         public bool IsTouching
         {
             get {
-				// Holding Left Alt while the mouse is pressed stops the press from counting as a
-				// touch, so the mouse can be held down without touching.
-				return Input.GetMouseButton (0) && !Input.GetKey (KeyCode.LeftAlt);
+				// Holding Left Alt when the press begins stops the whole press from counting as a
+				// touch, so the mouse can be held down without touching. Pressing or releasing
+				// Alt later in the press changes nothing.
+				// Other components may read this before the handler's Update has run in this
+				// frame, so the press is brought up to date here as well.
+				TrackPress ();
+				return press == PressKind.Touch;
 			}
         }
 
